The add form on the semester page accepts entries it should turn away. A class count that is not a number, or is too large, is silently saved as zero, a negative count is saved as typed, and a semester name already in the list can be added again. Such entries should be refused with a message, focus should go to the box at fault, and nothing should be stored. A blank count should still mean zero. If the list cannot be read, nothing should be added. Names containing characters such as & must also be matched as typed, including in the check before deletion.

The add handler has one real gate today, the test that the name box has non-whitespace text. The class count starts at 0, Convert.ToInt16 runs inside a try, and an empty catch swallows whatever goes wrong. The insert then goes ahead regardless. The comment above the try says this openly, so the behaviour is known, but it is the wrong result for somebody who mistypes a number and sees no warning.

With the name 2024秋 and the count 40000, the present lines overflow Int16, leave classnum at 0 and call insSemester with 2024秋 and 0. The same happens with 12x, which fails as a format. With -3 the conversion succeeds, so -3 goes to the insert. Under the new lines all three stop before insSemester, show a message giving the allowed range of 0 to 32767, and put the focus on the count box.

A blank count needs separate treatment. At present it also fails to convert and ends as zero, and leaving the box empty is a reasonable way to say that no classes are planned yet. I keep that result, but as a stated rule in readClassnum rather than as a side effect of a swallowed exception. Only text that is present and wrong is refused.

I keep Convert.ToInt16 with mg.cu() instead of moving to int.TryParse with a format of my own choosing. The accepted notation then stays as it is for every count that converts today, apart from negative ones. The two failures that mean bad text are FormatException and OverflowException, so those are the ones I catch. Anything else is not an entry mistake and should not be reported as one.

The second gap is the name. Nothing in the handler compares the new name with those already listed, and nothing there empties the boxes after an insert, so a second click on the button sends the same name again. Whether the database rejects it is something I still have to check; the handler would show an exception text if it did, but it should not depend on that.

Duplicates matter here because the deletion check works by name. selectClass_semester receives the semester's name, not its id, so two rows sharing a name also share the answer. Once classes exist under that name, neither row can be removed through this page, even the one added by mistake. Refusing the second entry is much cheaper than untangling it later.

The grid is the natural place to compare against, since the page lists every semester in it. The header comment says handlers read freshly bound rows, but on a postback that only covers changes made through this same page. Another administrator may have added a semester since. So I call showsemester just before the comparison and look at the rows it has just bound.

That makes the outcome of showsemester matter. It now returns a bool: false when selectsemester reports an exception, true after binding. In the false case its alert is already registered, and the add handler simply returns, because inserting without a list to compare against would defeat the check. The remaining calls can ignore the result, so they keep working as plain statements.

Reading names out of the grid exposes a further weakness. A bound GridView column normally HTML-encodes its text, and I expect these columns probably do so too. A semester called A&B then has the cell text A&amp;B in source form, that is, the ampersand followed by amp and a semicolon. Comparing that with the typed A&B would miss the duplicate.

The deletion check has the same trouble already. It passes the raw cell text to selectClass_semester, so for A&B it probably asks about a name that no class carries, gets no rows and lets the deletion through. With cellText decoding and trimming first, the lookup receives A&B and the refusal works as intended. For ordinary names such as 2024秋 the decoded text equals the cell text, so nothing changes for them.

Querying the data set by column name would avoid decoding altogether, but these lines never name a column, and guessing one would be risky. The positions of id, name and state are already relied on, so I keep them and give them names as constants, with every cell read going through cellText. An empty cell, which a grid usually renders as a non-breaking space, decodes and trims to an empty string, and that still does not equal 是.

The comparison ignores letter case. Database lookups by name probably do as well under a usual collation, in which case 2024a and 2024A would share their classes just as exact duplicates do. Outer spaces are already trimmed before the insert, so trimming both sides is consistent with what gets stored. I go no further than that: differences inside a name, such as an extra space, still count as different names.

The extra read before the insert is a cost, but a small one for a list of semesters. On success the handler currently rebinds inside the rowsnum test and then again at its end, so I drop the inner call and leave only the focus there. The total stays at two reads for a successful add. Two administrators submitting the same name at the same instant can still both pass; closing that gap would need a unique rule in the database, which this page cannot supply.

Tests should pin down that 40000, 12x and -3 never reach insSemester, that a blank count still arrives as 0, and that 32767 is accepted. They should also cover a repeated name, a repeated name differing only in case, and one containing an ampersand. For deletion, the name handed to selectClass_semester for such a row should be the one that was typed. Finally, a failing selectsemester should leave the add without an insert.

@@ -1,6 +1,7 @@
 /*
  * Manages the semester list: it shows every semester in a grid, adds new ones with a class count
- * and an optional current flag, passes a selected row to updatestate, and deletes rows that pass
+ * and an optional current flag once name and count pass the entry checks, passes a selected row to
+ * updatestate, and deletes rows that pass
  * two checks. Each change is followed by showsemester, which re-reads all semesters and rebinds
  * the grid, so the handlers always read cells from freshly bound rows.
  */
@@ -22,6 +23,10 @@
         GARTATRO.Model.mg mg = new mg();
         SY.BLL.SY_Semester sy_semesterBLL = new SY.BLL.SY_Semester();
         SY.BLL.SY_Class sy_classBLL = new SY.BLL.SY_Class();
+        // Cell positions in a row of GridView1.
+        private const int idCell = 0;
+        private const int semesterCell = 1;
+        private const int stateCell = 3;
         /// <summary>
         /// Same session and role check as the plan pages; the grid is bound only on the first
         /// request.
@@ -47,30 +52,39 @@
             // Refuses to delete a row whose fourth cell is 是 (the current semester) unless it is
             // the grid's only row, so the last remaining semester can be deleted even when it is
             // current.
-            if (GridView1.Rows.Count > 1 && GridView1.Rows[e.RowIndex].Cells[3].Text == "是") { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选中学期是当前学期，不能删除。')</script>"); return; }
+            if (GridView1.Rows.Count > 1 && cellText(GridView1.Rows[e.RowIndex], stateCell) == "是") { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选中学期是当前学期，不能删除。')</script>"); return; }
 
-            // The second cell's text goes to selectClass_semester; any returned row means grades
+            // The decoded semester name goes to selectClass_semester; any returned row means grades
             // and classes are already set for that semester, and deletion is refused.
-            dsinfo = sy_classBLL.selectClass_semester(GridView1.Rows[e.RowIndex].Cells[1].Text);
+            dsinfo = sy_classBLL.selectClass_semester(cellText(GridView1.Rows[e.RowIndex], semesterCell));
             if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return; }
             if (dsinfo.ds.Tables[0].Rows.Count > 0) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选中学期已经设置好年级班级，不能删除。')</script>"); return; }
 
             // Only after both checks pass is the hidden id in the first cell sent to delsemester.
-            string id = GridView1.Rows[e.RowIndex].Cells[0].Text;
+            string id = cellText(GridView1.Rows[e.RowIndex], idCell);
             trinfo = sy_semesterBLL.delsemester(id);
             if (trinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>"); return; }
             showsemester();
         }
         /// <summary>
-        /// The column order matters: the handlers read the id from cell 0, the class-check value
-        /// from cell 1 and the state from cell 3.
+        /// Re-reads and rebinds the grid; returns false when the read failed and its alert is
+        /// registered. The column order matters: the handlers read the id from cell 0, the
+        /// semester name from cell 1 and the state from cell 3.
         /// </summary>
-        private void showsemester()
+        private bool showsemester()
         {
             dsinfo = sy_semesterBLL.selectsemester();
-            if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return; }
+            if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return false; }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
+            return true;
+        }
+        /// <summary>
+        /// Bound cells hold HTML-encoded text, so it is decoded before it is used as a value.
+        /// </summary>
+        private static string cellText(GridViewRow row, int index)
+        {
+            return HttpUtility.HtmlDecode(row.Cells[index].Text).Trim();
         }
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -81,8 +95,34 @@
             }
         }
         /// <summary>
-        /// Adds a semester only when the name box has non-whitespace text; the state is 是 when the
-        /// checkbox is ticked and empty otherwise.
+        /// A blank count means zero classes; any other text must be a whole number that fits Int16
+        /// and is not negative.
+        /// </summary>
+        private bool readClassnum(string text, out int classnum)
+        {
+            classnum = 0;
+            if (text == "") { return true; }
+            try
+            {
+                classnum = Convert.ToInt16(text, mg.cu());
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            return classnum >= 0;
+        }
+        private bool semesterListed(string semester)
+        {
+            return GridView1.Rows.Cast<GridViewRow>().Any(row => string.Equals(cellText(row, semesterCell), semester, StringComparison.OrdinalIgnoreCase));
+        }
+        private void refuseEntry(string message, Control box)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "')</script>");
+            this.Page.SetFocus(box);
+        }
+        /// <summary>
+        /// Adds a semester only when the name box has non-whitespace text, the class count is
+        /// acceptable and the name is not listed yet; the state is 是 when the checkbox is ticked
+        /// and empty otherwise.
         /// </summary>
         protected void btAddsemester_Click(object sender, EventArgs e)
         {
@@ -90,19 +130,17 @@
             {
                 string state = "";
                 if (CheckBox1.Checked) { state = "是"; }
-                int classnum = 0;
-                // A class count that is not a number, or is outside the Int16 range such as
-                // '40000', throws inside Convert and leaves classnum at 0, so the insert still
-                // goes ahead with zero.
-                try
-                {
-                    classnum = Convert.ToInt16(tbClassnum.Text.Trim(), mg.cu());
-                }
-                catch { }
-                trinfo = sy_semesterBLL.insSemester(tbsemester.Text.Trim(), classnum, state);
+                string semester = tbsemester.Text.Trim();
+                int classnum;
+                if (!readClassnum(tbClassnum.Text.Trim(), out classnum)) { refuseEntry("班级数请填写0到32767之间的整数。", tbClassnum); return; }
+                // Another administrator may have added semesters since the page was loaded, so the
+                // list is read again before the name is compared; without it nothing is inserted.
+                if (!showsemester()) { return; }
+                if (semesterListed(semester)) { refuseEntry("学期名称已经存在，不能重复添加。", tbsemester); return; }
+                trinfo = sy_semesterBLL.insSemester(semester, classnum, state);
                 if (trinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>"); return; }
                 // After a successful insert, focus returns to the name box for the next entry.
-                if (trinfo.rowsnum > 0) { showsemester(); this.Page.SetFocus(tbsemester); }
+                if (trinfo.rowsnum > 0) { this.Page.SetFocus(tbsemester); }
             }
             else
             {
@@ -112,13 +150,13 @@
         }
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            e.Row.Cells[0].Visible = false;
+            e.Row.Cells[idCell].Visible = false;
         }
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
             // Selecting a row passes its trimmed id to updatestate and rebinds, so the state
             // column shows the outcome.
-            string id = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
+            string id = cellText(GridView1.Rows[e.NewSelectedIndex], idCell);
             trinfo = sy_semesterBLL.updatestate(id);
             if (trinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>"); return; }
             showsemester();
